A grid group can only grow. Once a child row is in it, there is no way to take that row out of view when the current settings make it meaningless, and no way to bring it back where it was. Configuration pages therefore have to show every row or build the group again.

We want single child rows of a group to be hidden and shown again at their old place. Code that walks a group by count and index should meet only the visible rows, and insert positions should count the same way. Groups that never hide anything must behave exactly as now.

The group keeps its children in one list, `_Childs`, and everything it offers for them works on that list directly. `Count` returns `_Childs.Count`, `GetItem` returns `_Childs[_index]`, and `Add` and `Insert` only ever put something in. Nothing takes a child out or marks it as not wanted for the moment. A row that has been added is there for the life of the group.

That is awkward for a configuration grid, because some rows only make sense for some values of another row. The program has list fields such as the one bound to `SourceType`, where a choice probably decides which further settings matter. With the present group, a page has two options: leave irrelevant rows on screen, or throw the group away and fill a new one whenever the choice changes.

The obvious small answer would be a plain remove method, with `Insert` used to put the row back. I don't like it, because it pushes the bookkeeping onto each page. The page would have to remember the index the row came from, and that index goes stale as soon as a second row is removed or another one is inserted. The group already owns the order, so it should also remember where an absent row belongs.

So I keep `_Childs` as the full, ordered list and add two more: `_Hidden`, which holds the children currently out of view, and `_Visible`, which is the sequence the outside sees. Hiding a row never touches `_Childs`. Its place is kept simply because it never leaves the list, and showing it again is only a matter of dropping it from `_Hidden` and rebuilding `_Visible`.

The next decision is what `Count` and `GetItem` mean. I could leave them on the full list and let consumers ask about each row, but then every consumer would have to learn the new question before hiding had any effect. The grid extension code loops from zero to `group.Count` and calls `GetItem(i)`, so if those two report visible rows only, that loop skips hidden rows without being touched. It does mean that a lookup built on the loop no longer finds a hidden row. That seems right for display, but whether some lookup wants hidden rows too still has to be checked.

Take a group with children A, B and C. Today `Count` is 3, `GetItem(1)` is B and `GetItem(3)` is null, and there is no call that takes B out of this sequence. With the new lines, after B is hidden, `Count` is 2, `GetItem(1)` is C and `GetItem(2)` is null. After B is shown again, `Count` is back to 3 and `GetItem(1)` is B once more, because the rebuild walks `_Childs` in its unchanged order.

`Insert` needs more care than the readers. Its index has to count visible rows as well, otherwise a caller who finds a position through `GetItem` and passes it to `Insert` would land somewhere else. But the new child must go into the full list, where positions differ once something is hidden. `GetChildPosition` does that translation by walking `_Childs`, skipping hidden entries, until it reaches the wanted visible one.

With A, B, C and B hidden, `Insert(1, x)` refers to C, which sits at position 2 in the full list. The result there is A, B, x, C, and the visible sequence is A, x, C. Using the raw index would give A, x, B, C instead. That looks identical while B is hidden and only shows the difference when B returns, which is a reason to settle the rule now: a new row goes directly before the visible row it was aimed at.

The lenient range handling stays. Any index outside the visible range still appends, so `Insert(-1, x)` and `Insert(5, x)` on two children both put x last. If the final child is hidden, an append goes after that child in the full list too, so when it reappears it stands before x. I think that is the natural reading of append, and the comment on `Insert` says that an append lands behind hidden children too.

For identity I compare by reference and not through `Equals`. Several rows can carry the same id, and pages do create fields with id 0 more than once, so ids are no use as keys. Whether the base type defines its own equality I would have to check, and reference comparison makes the answer irrelevant. The comment on `_Childs` says that duplicates are not checked. If the same instance is in the group twice, hiding it hides both entries, which is the only sensible meaning when the caller hands over the instance itself.

`SetChildVisible` returns whether anything changed. It gives false for a field that is not in the group and for one already in the requested state. A page can use that to decide whether the grid needs a redraw, since the group has no means of its own here to trigger one. A field unknown to the group is not recorded, so a row has to be added before it can be hidden, and `_Hidden` cannot collect strangers. `IsChildVisible` and `ShowAllChilds` round this off for pages that want to query the state or reset it.

Nested groups need nothing special. A group is itself a child field, so hiding it takes it out of what the parent's `GetItem` hands out, and a walk that descends from the parent never gets to its rows. The inner group's own list of hidden rows is separate and survives. One trap for callers is changing visibility inside a loop over `Count` and `GetItem`: the later rows move up by one, so such a loop can step over a row, just as with removal from any indexed list.

I keep `_Visible` as a stored list instead of filtering in `GetItem`, because a full index loop would otherwise filter the whole group for every row. The price is that every change has to keep it current. `Add` appends to it directly when the child isn't hidden, while `Insert` and the visibility methods rebuild it. For a group that never hides anything, both lists hold the same entries in the same order, so `Count`, `GetItem` and `Insert` give what they give today.

A test should first pin that equality: add three rows, insert at 0, at -1 and at 5, and compare the order with the present behaviour. Then it should hide a middle row and check the count, the shifted item and the null past the end, insert at a visible index, show the row again and check the full order A, B, x, C. Further cases are a field that isn't in the group, hiding twice with false the second time, an append behind a hidden last row, and the same instance added twice.

@@ -4,7 +4,8 @@
  * constructors take the comment before the object and member, but Init receives it last. The
  * standard field does not set _LineType. Every link-style field uses Link. External, List,
  * ImageLink and Checkbox each have their own kind. CGridFieldGroup is the one container type: it
- * holds an ordered list of child fields and an open flag.
+ * holds an ordered list of child fields and an open flag. A child can be hidden and shown again;
+ * the count and the indexes cover visible children only, while hidden ones keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,18 @@
         }
         /// <summary>
         /// Children keep the order given by Add and Insert. Nothing checks for null or duplicate
-        /// entries.
+        /// entries. Hidden children stay in this list, which is what preserves their place.
         /// </summary>
         private List<CGridFieldBase> _Childs = new List<CGridFieldBase>();
+        /// <summary>
+        /// The children that are currently hidden, in no particular order.
+        /// </summary>
+        private List<CGridFieldBase> _Hidden = new List<CGridFieldBase>();
+        /// <summary>
+        /// _Childs without the hidden ones, in the same order. Count and GetItem read this list, so
+        /// it has to follow every change of the other two.
+        /// </summary>
+        private List<CGridFieldBase> _Visible = new List<CGridFieldBase>();
        
         public CGridFieldGroup(int _id, string _name, bool _open)
 	{
@@ -185,39 +195,110 @@
        {
            get
            {
-               return _Childs.Count;
-           }
-       }
-
-       /// <summary>
-       /// An out-of-range index returns null instead of throwing; with 3 children, GetItem(3) and
-       /// GetItem(-1) both give null.
+               // Hidden children are not counted.
+               return _Visible.Count;
+           }
+       }
+
+       /// <summary>
+       /// The index counts visible children only. An out-of-range index returns null instead of
+       /// throwing; with 3 visible children, GetItem(3) and GetItem(-1) both give null.
        /// </summary>
        public CGridFieldBase GetItem(int _index)
        {
-           if (_index < 0 || _index >= _Childs.Count)
+           if (_index < 0 || _index >= _Visible.Count)
                return null;
-           return _Childs[_index];
+           return _Visible[_index];
        }
 
        public void Add(CGridFieldBase _child)
        {
            _Childs.Add(_child);
-       }
-
-       /// <summary>
-       /// Any index outside 0..Count-1 appends instead of throwing. With 2 children, Insert(5, x)
-       /// and Insert(-1, x) both put x at position 2, and Insert(0, x) puts it first.
+           // The same instance may already be in the group and hidden.
+           if (!IsHidden(_child))
+               _Visible.Add(_child);
+       }
+
+       /// <summary>
+       /// The index counts visible children only; the new child goes directly before the visible
+       /// child at that index. Any index outside 0..Count-1 appends instead of throwing, behind
+       /// hidden children too. With 2 visible children, Insert(5, x) and Insert(-1, x) both put x
+       /// at position 2, and Insert(0, x) puts it first.
        /// </summary>
        public void Insert(int index, CGridFieldBase child)
        {
-           if (index < 0 || index >= _Childs.Count)
-           {
-               _Childs.Add(child);
+           if (index < 0 || index >= _Visible.Count)
+           {
+               Add(child);
            }
            else
            {
-               _Childs.Insert(index, child);
+               _Childs.Insert(GetChildPosition(index), child);
+               UpdateVisible();
+           }
+       }
+
+       /// <summary>
+       /// Hides a child or shows it again at its old place. Returns true if this changed anything,
+       /// false if the field is not in this group or already is in the wanted state.
+       /// </summary>
+       public bool SetChildVisible(CGridFieldBase _child, bool _visible)
+       {
+           if (!_Childs.Any(c => object.ReferenceEquals(c, _child)) || IsHidden(_child) != _visible)
+               return false;
+
+           if (_visible)
+               _Hidden.RemoveAll(c => object.ReferenceEquals(c, _child));
+           else
+               _Hidden.Add(_child);
+           UpdateVisible();
+           return true;
+       }
+
+       /// <summary>
+       /// False for a hidden child and for a field that is not in this group.
+       /// </summary>
+       public bool IsChildVisible(CGridFieldBase _child)
+       {
+           return _Visible.Any(c => object.ReferenceEquals(c, _child));
+       }
+
+       public void ShowAllChilds()
+       {
+           _Hidden.Clear();
+           UpdateVisible();
+       }
+
+       // Compares instances, because ids are not unique within a group.
+       private bool IsHidden(CGridFieldBase _child)
+       {
+           return _Hidden.Any(c => object.ReferenceEquals(c, _child));
+       }
+
+       /// <summary>
+       /// Translates an index among the visible children into the position in _Childs.
+       /// </summary>
+       private int GetChildPosition(int _visibleIndex)
+       {
+           int remaining = _visibleIndex;
+           for (int i = 0; i < _Childs.Count; ++i)
+           {
+               if (IsHidden(_Childs[i]))
+                   continue;
+               if (remaining == 0)
+                   return i;
+               --remaining;
+           }
+           return _Childs.Count;
+       }
+
+       private void UpdateVisible()
+       {
+           _Visible.Clear();
+           foreach (CGridFieldBase child in _Childs)
+           {
+               if (!IsHidden(child))
+                   _Visible.Add(child);
            }
        }
     }
